When a valid event is handed to its integration handler and that dispatch throws, no acknowledgment goes out at all. An invalid event or an unknown event name is acknowledged as Failed, so the one outcome the sender hears nothing about is a real processing failure, and it is left waiting on that correlation id. A dispatch that throws should also be acknowledged as Failed. The caller must still receive the original exception, even when sending that acknowledgment fails too; in that case the send failure should be logged. All other outcomes stay as they are.

HandleAsync validates the event, looks up a handler by EventName, awaits that handler on the payload, and only then builds the ArcIntegrationAckEvent and sends it. The status starts as Failed and becomes Forwarded after the await completes. That default looks as if it covers every failure, but it only helps when control actually reaches the acknowledgment. Nothing catches an exception from the lookup or from the handler, so either one leaves the method before the acknowledgment is built, and the comment above the await says as much.

The result is lopsided. An event that fails validation, or whose name has no handler, produces a Failed acknowledgment, while an event that was accepted and then broke during processing produces silence. From the sender's side that silence probably looks the same as an event that is still in progress, and the correlation id is never closed. Failed already means that the event was not forwarded, so it is the right status here and the message needs no new value or field.

Take an event with correlation id c-17 and a known name whose handler throws InvalidOperationException. Under the present lines the status is still Failed at the throw, the acknowledgment code is never reached, and the caller gets the InvalidOperationException with nothing sent. Under the new lines the catch block sends an acknowledgment with Failed and c-17, and the same InvalidOperationException then continues to the caller. For an event c-18 whose handler completes, both versions send Forwarded with c-18 and return what SendToExchange returns.

The main choice is whether to swallow the exception after acknowledging. Swallowing would let the method fall through to the normal send and return its result, which is shorter. But the caller would then see an ordinary result, quite possibly true, for an event whose processing blew up. Whatever consumes these events may rely on the exception to retry or park the message, and I have no reason to take that away. So I acknowledge and rethrow with a bare throw, which keeps the exception and its stack trace intact.

A finally block around the dispatch would also send on every path, but it has a flaw. If the exchange is unreachable as well, the exception from the send would replace the handler's exception, and the handler's is the one that explains what went wrong. I therefore put the failure-path send in AcknowledgeFailedDispatch, which catches its own send error and logs it with the correlation id. That error has to be logged there, because it goes nowhere else. The boolean from that send is dropped, since the method is about to throw and has no result to return.

The try covers GetHandler as well as the handler call. A factory that fails while producing a handler leaves the event just as unprocessed as a handler that fails halfway, and the sender should hear about both. Validation stays outside the try: an exception there is not a dispatch failure, and it keeps propagating as it does now. The null check on the handler also keeps its meaning, so an unknown name still flows to the normal acknowledgment as Failed without any exception.

Two paths now need the same message, so building, logging and sending it moves into SendAcknowledgment. It takes a boolean for whether the event was forwarded and maps that to Forwarded or Failed in one place. The local status becomes isForwarded to match, starting as false and turning true only once the handler has finished. The exchange name, the log text and the shape of the acknowledgment do not change. The comments that describe the old gap need to change with the code, including the summary at the top.

One consequence deserves a check on the receiving side. If the caller's exception leads to the event being delivered again, the sender may see Failed for a correlation id and later Forwarded for the same one, or several Failed in a row. I think that is better than silence, because each acknowledgment truthfully describes one attempt, but it still has to be checked that the receiver tolerates a later status for an id it has already seen.

Tests should pin down the throwing handler first: exactly one acknowledgment with Failed and the event's correlation id, and the same exception instance reaching whoever awaits HandleAsync. A factory that throws should give the same outcome. A third case makes both the handler and the send throw, and expects the handler's exception to surface. The invalid event, the unknown name and the successful handler each need a case showing one acknowledgment and the value from SendToExchange as the result.

@@ -3,7 +3,9 @@
  * to a handler chosen by event name, and then sends an acknowledgment with the event's correlation
  * id to a message exchange. The status is Failed unless a handler is found and finishes, which
  * sets it to Forwarded. So an invalid event or an unknown name is still acknowledged, but as
- * Failed. The boolean result is whatever SendToExchange returns. Handle blocks on HandleAsync.
+ * Failed. A dispatch that throws is acknowledged as Failed too, and its exception then goes on to
+ * the caller. Otherwise the boolean result is whatever SendToExchange returns. Handle blocks on
+ * HandleAsync.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -44,31 +46,56 @@
         {
             // Logs the whole serialized command, payload included, before any validation.
             _logger.LogInformation($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} - {MethodBase.GetCurrentMethod().Name} - Time {System.DateTime.Now} -For Command - {JsonConvert.SerializeObject(command)}");
-            // Failed is the default, so every path that skips dispatch acknowledges as Failed.
-            var status = MessageForwardStatus.Failed;
+            // False is the default, so every path that skips dispatch acknowledges as Failed.
+            var isForwarded = false;
             var validationResult = _validator.Validate(command);
             if (validationResult.IsValid)
             {
-                var integrationHandler = _integrationHandlerFactory.GetHandler(command.EventName);
-                // A null handler means the factory has none for this event name, and the status
-                // stays Failed.
-                if (integrationHandler != null)
+                try
                 {
-                    // An exception here skips the acknowledgment entirely, because nothing catches
-                    // it.
-                    await integrationHandler.Handle(command.Payload);
-                    status = MessageForwardStatus.Forwarded;
+                    var integrationHandler = _integrationHandlerFactory.GetHandler(command.EventName);
+                    // A null handler means the factory has none for this event name, and the event
+                    // is acknowledged as Failed.
+                    if (integrationHandler != null)
+                    {
+                        await integrationHandler.Handle(command.Payload);
+                        isForwarded = true;
+                    }
+                }
+                catch
+                {
+                    // The sender is told of the failure before the caller gets the exception.
+                    AcknowledgeFailedDispatch(command);
+                    throw;
                 }
             }
                 
+            return SendAcknowledgment(command, isForwarded);
+        }
+
+        private void AcknowledgeFailedDispatch(ArcIntegrationEvent command)
+        {
+            try
+            {
+                SendAcknowledgment(command, false);
+            }
+            catch (System.Exception exception)
+            {
+                // Only logged, so that it does not replace the dispatch exception being rethrown.
+                _logger.LogError(exception, "Acknowledgement could not be sent for failed command with CorrelationId {CorrelationId}", command.CorrelationId);
+            }
+        }
+
+        private bool SendAcknowledgment(ArcIntegrationEvent command, bool isForwarded)
+        {
             var acknowledge = new ArcIntegrationAckEvent
             {
-                AckStatus = status,
+                AckStatus = isForwarded ? MessageForwardStatus.Forwarded : MessageForwardStatus.Failed,
                 CorrelationId = command.CorrelationId
             };
             _logger.LogInformation("Acknowledgement Result For Command - "+JsonConvert.SerializeObject(command)+" - Result - "+JsonConvert.SerializeObject(acknowledge));
 
-            // The acknowledgment is sent on both the success and the failure path.
+            // Sent for every dispatch outcome: forwarded, not forwarded, or ended by an exception.
             return _serviceClient.SendToExchange<bool>("Arc.Integration.Acknowledgment.Exchange", acknowledge);
         }
     }
